The account login panel forgets what the player did with it. Each time it shows, the shared login data is overwritten with the saved user name and password, so an account confirmed earlier in the session is lost just by reopening the panel, even if the player then closes it. Text typed before an auto-hide is lost as well. Reopening should start from the last confirmed account, and from unfinished text after an auto-hide. Closing drops unfinished text, unconfirmed text must never reach the close callback through the shared data, and newly written saved values should still win.

The trouble starts in UpdateInfo. On every show it reads userName and userPassword from the player settings, writes both into the shared LJUIDataLoginAccount instance, and hands that instance to the panel. That is right for the first show of a session. On later shows it also erases whatever a login click stored there, because the same shared object carries both the player's confirmed choice and the initial text of the fields.

Take saved values of "alice" and "a1". The player types "bob" and "b2" and clicks login, so OnLoginClick stores bob in the shared instance and requests the hide. If nothing writes the settings in between, which is probably the case when a login does not complete, opening the panel again puts alice and a1 back into the shared instance before the player touches anything. Closing it then runs accountCloseCallBack with alice in place. The player only looked at the panel, yet the account changed.

The second loss is in the auto-hide branch. It only sends LJMsgUIHide and never reads the fields. With empty settings, a player who has typed "carol" when the panel hides itself gets blank fields on the next show. The player has neither logged in nor closed the panel, so nothing suggests the text is unwanted.

I want to separate three things that are mixed today: the values last read from the settings, the account in effect, and text that is typed but not confirmed. I hold each as an account and password pair in a field of the logic class, with null meaning there is none. A small private class for the pair keeps the two strings together, so a name can never end up beside the password of another account, and it gives one place for the comparison I need.

The obvious shortcut is to skip the settings read whenever the shared instance already has an account in it. I reject that because the shared instance is also what the panel is filled from, and the panel may well write into it while the player types. Its content alone cannot tell a confirmed account from half-typed text. Copying the strings out into separate pairs works whether GetData returns the shared object or another one.

The other shortcut is to write the settings on login click, so that the existing read picks up the new account. That changes when stored data is written, and would store an account before anyone knows whether it is accepted. Where the settings are written is not this panel's decision, so I leave stored data alone and keep the memory within the session.

The settings must still be able to win. If another part of the game stores a different account after a successful login or a registration, a remembered pair must not hide it. So I keep reading the settings on every show and compare the result with the pair read last time. If either string differs, the new saved pair becomes the account in effect and any unfinished text goes. On the first show there is no previous pair, the comparison fails, and the fields get the saved values just as they do today, including blanks for missing keys.

That rule also covers the ordinary successful login. If bob is stored after the click, the next show sees a saved pair that differs from alice and adopts it, which gives bob again. If only the name is stored and the password is left blank, the player sees bob with a blank password, which is what the present code shows from those settings too. I prefer that to mixing a remembered password into a record that has deliberately changed.

With the separation in place, the first example changes as wanted. The login click makes bob and b2 the account in effect. On reopening, the settings still read alice and a1, which matches the pair from last time, so bob stays and is written to the shared instance and shown. Closing leaves bob there for the callback. In the second example, the auto-hide branch reads carol from the panel before it sends the hide message, and the next show prefers that text to the blank saved pair.

Showing unfinished text raises a new concern, because the panel is filled through the shared instance and carol therefore sits in it while the panel is open. OnHide has to put the account in effect back before it runs accountCloseCallBack, so the callback sees only a saved or confirmed account. After a login click this writes the same strings that the click has just stored, so the confirmed case is unaffected. If a hide arrives before any show there is no account in effect, and the shared instance is left untouched.

Unfinished text needs a clear end. A login click confirms the fields and a click on close abandons them, so both clear it. I do this at the click and not on the next show, because the hide is only a message, and a click could still arrive after an auto-hide has captured its text. If the panel is hidden by some other route, any text from an earlier auto-hide is kept, since the player has still not settled it. Text typed after that capture is not kept in that case, and I accept that limit.

Reading the fields during auto-hide is new work on a path that only sent a message, so it must not stop the hide. When the panel has no data to give, the read yields null, which simply means there is no unfinished text, and the message goes out as before. A login click without data still fails with a null reference before anything is stored, as it does now. I store the entered pair as the account in effect only after the shared write succeeds, so that failure does not disturb what is remembered.

The fields live as long as the logic object. The panel and LJUILogicAccount are registered together under IdUILoginAccount, and the logic probably survives a hide, but that still has to be checked. If a new one were built for each show, the panel would fall back to the saved values, which is no worse than today on reopening. Constructor and message names stay as they are, so the registration compiles unchanged. The comment at the top describes the old source of the field values, so it has to describe the new order.

Tests should pin the sequences and not only single handlers. With unchanged settings, show, login as bob, show and close must leave bob in the shared instance when the callback runs. Typing carol and letting the panel auto-hide must give the callback the earlier account and the next show carol, while an explicit close after that must bring back the earlier account. The last case writes different settings between two shows and expects them to replace both a confirmed account and unfinished text.

@@ -1,9 +1,11 @@
 /*
- * Drives the account login panel. When the panel shows, it reads the saved user name and password
- * from player settings into the shared LJUIDataLoginAccount instance and hands that instance to
- * the panel. A login click copies the panel's values back into the shared instance and asks the UI
- * to hide the panel; close and auto-hide send the same hide request. When the panel reports that
- * it is hidden, the login main data's accountCloseCallBack runs. Initial has to succeed first,
+ * Drives the account login panel. When the panel shows, it fills the shared LJUIDataLoginAccount
+ * instance and hands that instance to the panel. The values are the text kept by an auto-hide,
+ * else the last confirmed login, else the user name and password saved in player settings; saved
+ * values that changed since the last show override the other two. A login click copies the panel's
+ * values back into the shared instance and asks the UI to hide the panel; close and auto-hide send
+ * the same hide request. When the panel reports that it is hidden, the shared instance gets the
+ * account in effect and the login main data's accountCloseCallBack runs. Initial has to succeed first,
  * because it sets accountPanel and registers the message handler.
  */
 using Cymevel.Mercenary2.Message;
@@ -23,6 +25,21 @@
 		/// 账户面板
 		/// </summary>
 		    private LJUIPanelLoginAccount accountPanel;
+
+		/// <summary>
+		/// The values read from player settings at the last show, null before the first one
+		/// </summary>
+		    private AccountEntry savedEntry;
+
+		/// <summary>
+		/// The account in effect: the saved one, or the one last confirmed by a login click
+		/// </summary>
+		    private AccountEntry currentEntry;
+
+		/// <summary>
+		/// Text typed before an auto-hide and not yet confirmed or closed, null if there is none
+		/// </summary>
+		    private AccountEntry draftEntry;
 
             public LJUILogicAccount(byte id, LJUIPanel panel)
                 : base(id, panel) {
@@ -41,6 +58,26 @@
                return false;
             }
 
+		/// <summary>
+		/// An account and its password, held apart from the shared data instance
+		/// </summary>
+		private class AccountEntry
+		{
+			public readonly string account;
+			public readonly string password;
+
+			public AccountEntry(string account, string password)
+			{
+				this.account = account;
+				this.password = password;
+			}
+
+			public bool Matches(AccountEntry other)
+			{
+				return other != null && account == other.account && password == other.password;
+			}
+		}
+
 		private void OnPanelMsgHandler(object obj)
 		{
 			if (obj is LJUIDefine.PanelBaseMessage)
@@ -83,6 +120,8 @@
                     OnHide();
 					break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+                    // The player has not decided anything yet, so the typed text is kept.
+                    draftEntry = ReadPanelEntry();
                     LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUILoginAccount));
 					break;
         	}
@@ -90,12 +129,13 @@
 
         private void OnLoginClick()
         {
-            var data = accountPanel.GetData(typeof(LJUIDataLoginAccount)) as LJUIDataLoginAccount;
-            
+            AccountEntry entered = ReadPanelEntry();
+
             // The entered values are stored in the shared instance before the hide message is
-            // sent.
-            LJUIDataLoginAccount.Instance.account = data.account;
-            LJUIDataLoginAccount.Instance.password = data.password;
+            // sent. From here on they are the account in effect.
+            WriteSharedEntry(entered);
+            currentEntry = entered;
+            draftEntry = null;
 
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUILoginAccount));
         }
@@ -114,10 +154,17 @@
 
         private void OnCloseBtnClick()
         {
+            // Closing gives up the unfinished text.
+            draftEntry = null;
             LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(LJUIGlobal.IdUILoginAccount));
         }
         private void OnHide()
         {
+            // Unconfirmed text must not reach the callback through the shared instance.
+            // currentEntry is null only if the panel never showed.
+            if (currentEntry != null)
+                WriteSharedEntry(currentEntry);
+
             // Instance builds a fresh object if the old one was disposed; that object's callback
             // is null, so nothing is called.
             LJUIDataLoginMain main = LJUIDataLoginMain.Instance;
@@ -130,11 +177,31 @@
             // A missing key reads as an empty string, so the fields show blank on first run.
             string  account = Cymevel.Mercenary2.Data.LJPlayerSetting.Instance.GetField<string>("userName", false);
             string password = Cymevel.Mercenary2.Data.LJPlayerSetting.Instance.GetField<string>("userPassword", false);
+            AccountEntry saved = new AccountEntry(account, password);
+            if (!saved.Matches(savedEntry))
+            {
+                // First show, or the settings changed since the last one: they win.
+                savedEntry = saved;
+                currentEntry = saved;
+                draftEntry = null;
+            }
+
+            WriteSharedEntry(draftEntry ?? currentEntry);
+            accountPanel.SetData(LJUIDataLoginAccount.Instance);
+        }
+
+        // Returns null if the panel has no data to give.
+        private AccountEntry ReadPanelEntry()
+        {
+            var data = accountPanel.GetData(typeof(LJUIDataLoginAccount)) as LJUIDataLoginAccount;
+            return data == null ? null : new AccountEntry(data.account, data.password);
+        }
+
+        private void WriteSharedEntry(AccountEntry entry)
+        {
             LJUIDataLoginAccount accountInfo = LJUIDataLoginAccount.Instance;
-            accountInfo.account = account;
-            accountInfo.password = password;
-            
-            accountPanel.SetData(accountInfo);
+            accountInfo.account = entry.account;
+            accountInfo.password = entry.password;
         }
         
     }
